The PizuiimPturimOverTikra usage calculation is all or nothing: every item in an active input is calculated and counted in the tax data. A caller who wants the figures for only some items has to build cut-down, index-aligned copies of both collections.

Let callers choose, by index, which items take part. Items left out should add nothing to the tax data, and their paired entries should keep no calculated results from an earlier run. For an active input, an index that matches no item should be rejected before anything is altered. Existing calls must behave exactly as today.

P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_PizuiimPturimOverTikra takes an input with a Data list and a MimushNehesFinancy whose entries are paired with it by index. For an active input the loop runs from 0 to Data.Count - 1 with no condition on the item, so every item is recast and calculated. The only control a caller has is the Lt_IsActive flag, which covers the whole input.

That is awkward for anyone comparing alternatives, such as the tax effect of using one item but not another. Today they must copy the input without the unwanted item, and then copy the entry collection so that entry i still belongs to item i. The pairing is purely positional, so one copy cut differently from the other would attach results to the wrong entry. A selection made inside the loop keeps the original indexes, and the pairing cannot shift.

I want the selection to be a set of item indexes. A predicate over items is the other candidate, but the index is already what ties an item to its entry, and a caller who holds both collections knows it. Indexes can also be checked against Data.Count, whereas a predicate that matches nothing by mistake goes unnoticed. ICollection<int> is enough: I only need to enumerate it and call Contains, and arrays, lists and sets all fit. It needs System.Collections.Generic, which I import next to System.

The existing signature has twelve parameters and has to keep working. I keep it as it is and let it forward to an overload with a thirteenth parameter, passing null, which means all items. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding, and it would break any use of the method as a delegate. The overload avoids both, at the price of a second parameter list.

What happens to an item that is left out needs a decision. It must add nothing to the tax data, and skipping the loop body takes care of that. Its paired entry, however, may still hold PostEventCalculatedData from an earlier full run. Leaving those values would show results for an item that the freshly reset tax data does not contain. So I reset PostEventCalculatedData on the skipped entry and then continue. Nothing else on that entry is touched by the skip, so the caller's own usage settings stay in place for a later run.

An index that matches no item is most likely a caller's mistake, such as counting from one. If it were ignored, the call would finish with a smaller tax result and no sign of trouble. I throw ArgumentOutOfRangeException instead, carrying the parameter name and the offending index. The check goes before the tax data is reset, so a rejected call leaves both result objects as they were.

The check applies only when Lt_IsActive is Lt_True. An inactive input is not calculated at all, and its Data may well be empty, so complaining about indexes there would turn a harmless call into a failure. With an inactive input the selection simply has no effect, and the tax data is still reset as before. The comment on the reset says that it comes before the active check; since my validation also looks at Lt_IsActive, I reword that comment to point at the check below it.

Take an active input with three items. Today the loop visits 0, 1 and 2, and there is no way to ask for less. With the new overload and the indexes 0 and 2, the loop still visits all three positions, but at 1 Contains returns false, the entry at 1 has its PostEventCalculatedData reset, and the loop moves on. Items 0 and 2 go on to the same code as before, each with its own entry. Passing null, or using the twelve-parameter form, makes the skip condition false every time, so all three are calculated.

With the same three items and the single index 3, the validation finds 3 > Data.Count - 1, since that bound is 2, and throws before the reset. An index of -1 is caught by the lower bound. If the input is inactive, the index 3 passes without complaint.

Two smaller cases follow from the chosen shape. An empty collection is not the same as null: it selects nothing, so every entry is reset and the output is marked active with no details. That matches what an empty Data list already gives, and I extend the comment above the loop to cover it. A repeated index, say 1 given twice, has no extra effect, because the loop goes over items and only asks whether each one is contained. The order of the indexes does not matter either, so details are still produced in the order of Data.

Contains on a list is a linear search, so a large selection costs a little more than a set lookup. I leave that to the caller, who can pass a HashSet<int>, because the number of items here is probably small. The overload also still needs an entry for every item, including those left out, because the skip reads Data[i] on the entry side. Its summary says that the index rule of the first form applies as well.

Tests should pin down that the twelve-parameter form and a null selection give the same results, and that a selection of 0 and 2 out of three yields details for just those two while entry 1 loses results planted beforehand. They should also check that index 3 and index -1 throw with the tax data and the entries unchanged, that an inactive input with a bad index does not throw, and that an empty selection leaves the output active without details.

@@ -4,11 +4,13 @@
  * paired by index with the entries of the MimushNehesFinancy collection. Each entry gets a chosen
  * MekadmeiHamaratHonLekizvaAndHivun source and a refreshed PostEventCalculatedData, and its tax
  * details are added to the NehesFinancyTaxCalculationData output. That output is reset first and
- * marked active or inactive to match the input.
+ * marked active or inactive to match the input. A caller may limit the calculation to chosen
+ * items by index; the entries of the other items only have their PostEventCalculatedData reset.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_PizuiimPturimOverTikra_16_ForNameSpace {
 
     using System;
+    using System.Collections.Generic;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -30,7 +32,8 @@
         /// Changes both ref-named arguments in place and reassigns neither, so callers see the
         /// results through the objects they passed. Entry i of the MimushNehesFinancy Data is read
         /// for input item i, so that collection must hold at least as many entries as the input
-        /// Data, in the same order.
+        /// Data, in the same order. Every item is calculated; the overload that takes item indexes
+        /// calculates only the chosen ones.
         /// </summary>
         public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_PizuiimPturimOverTikra(
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_CommonUnits_Inheritance_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
@@ -45,6 +48,47 @@
             T_BH_PizuiimPturimOverTikra bH_CommonUnits_PizuiimPturimOverTikra_16_PizuiimPturimOverTikra,
             T_BH_MimushNehesFinancy ref_bH_CommonUnits_PizuiimPturimOverTikra_16_MimushNehesFinancy_PizuiimPturimOverTikra,
             T_BH_NehesFinancyTaxCalculationData ref_bH_CommonUnits_PizuiimPturimOverTikra_16_NehesFinancyTaxCalculationData_PizuiimPturimOverTikra) {
+
+            // null selects every item.
+            P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_PizuiimPturimOverTikra(
+                bH_CommonUnits_Inheritance_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                bH_CommonUnits_PizuiimPturimOverTikra_16_ExternalAnonaProgram,
+                bH_CommonUnits_PizuiimPturimOverTikra_16_ExternalKizvaProgram_ForKizvaMukeret,
+                bH_CommonUnits_PizuiimPturimOverTikra_16_NetunimHishuviim,
+                bH_CommonUnits_PizuiimPturimOverTikra_16_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
+                bH_CommonUnits_PizuiimPturimOverTikra_16_PersonalDetails,
+                bH_CommonUnits_PizuiimPturimOverTikra_16_Requested_Lt_KizvaOption,
+                bH_CommonUnits_PizuiimPturimOverTikra_16_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
+                bH_CommonUnits_PizuiimPturimOverTikra_16_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
+                bH_CommonUnits_PizuiimPturimOverTikra_16_PizuiimPturimOverTikra,
+                ref_bH_CommonUnits_PizuiimPturimOverTikra_16_MimushNehesFinancy_PizuiimPturimOverTikra,
+                ref_bH_CommonUnits_PizuiimPturimOverTikra_16_NehesFinancyTaxCalculationData_PizuiimPturimOverTikra,
+                null);
+
+        }
+
+        /// <summary>
+        /// Same calculation, limited to the input items whose zero-based indexes are given; null
+        /// selects every item and an empty collection selects none. An item that is not selected
+        /// adds nothing to the tax data, and the PostEventCalculatedData of its paired entry is
+        /// reset. The index pairing of the other form applies to all items, selected or not.
+        /// For an active input, an index that matches no item raises ArgumentOutOfRangeException
+        /// before anything is changed. For an inactive input the indexes are ignored.
+        /// </summary>
+        public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_PizuiimPturimOverTikra(
+            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_CommonUnits_Inheritance_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+            T_BH_AnonaDef bH_CommonUnits_PizuiimPturimOverTikra_16_ExternalAnonaProgram,
+            T_BH_DestinationForKupaLoMeshalemetLekizva bH_CommonUnits_PizuiimPturimOverTikra_16_ExternalKizvaProgram_ForKizvaMukeret,
+            T_BH_NetunimHishuviim_Kelet bH_CommonUnits_PizuiimPturimOverTikra_16_NetunimHishuviim,
+            DateTime bH_CommonUnits_PizuiimPturimOverTikra_16_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
+            T_BH_PersonalDetails bH_CommonUnits_PizuiimPturimOverTikra_16_PersonalDetails,
+            Tlt_BH_AllProgramsKizvaOption bH_CommonUnits_PizuiimPturimOverTikra_16_Requested_Lt_KizvaOption,
+            T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_PizuiimPturimOverTikra_16_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
+            T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_PizuiimPturimOverTikra_16_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
+            T_BH_PizuiimPturimOverTikra bH_CommonUnits_PizuiimPturimOverTikra_16_PizuiimPturimOverTikra,
+            T_BH_MimushNehesFinancy ref_bH_CommonUnits_PizuiimPturimOverTikra_16_MimushNehesFinancy_PizuiimPturimOverTikra,
+            T_BH_NehesFinancyTaxCalculationData ref_bH_CommonUnits_PizuiimPturimOverTikra_16_NehesFinancyTaxCalculationData_PizuiimPturimOverTikra,
+            ICollection<int> bH_CommonUnits_PizuiimPturimOverTikra_16_IndexesOfItemsToCalculate) {
 
             // These working objects are created once and reused for every item. This method sets
             // only oneNehesMenaiot and aux_DestinationForKupaLoMeshalemetLekizva itself and none
@@ -63,7 +107,22 @@
             var T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfterTax = new T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfterTax();
             var aux_DestinationForKupaLoMeshalemetLekizva = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
 
-            // Reset comes before the active check, so an inactive input still leaves a reset
+            // Checked before the reset, so a rejected call leaves both results as they were.
+            if ((bH_CommonUnits_PizuiimPturimOverTikra_16_IndexesOfItemsToCalculate != null) && (bH_CommonUnits_PizuiimPturimOverTikra_16_PizuiimPturimOverTikra.Lt_IsActive == Tlt_BH_Bool.Lt_True)) {
+
+                foreach (int index in bH_CommonUnits_PizuiimPturimOverTikra_16_IndexesOfItemsToCalculate) {
+
+                    if ((index < 0) || (index > bH_CommonUnits_PizuiimPturimOverTikra_16_PizuiimPturimOverTikra.Data.Count - 1)) {
+
+                        throw new ArgumentOutOfRangeException("bH_CommonUnits_PizuiimPturimOverTikra_16_IndexesOfItemsToCalculate", index, "No input item has this index.");
+
+                    }
+
+                }
+
+            }
+
+            // Reset comes before the active check below, so an inactive input still leaves a reset
             // result rather than data from an earlier call.
             ref_bH_CommonUnits_PizuiimPturimOverTikra_16_NehesFinancyTaxCalculationData_PizuiimPturimOverTikra.Reset();
 
@@ -81,9 +140,18 @@
 
                 ref_bH_CommonUnits_PizuiimPturimOverTikra_16_NehesFinancyTaxCalculationData_PizuiimPturimOverTikra.Lt_IsActive = Tlt_BH_Bool.Lt_True;
 
-                // With an empty Data list the output is still marked active but receives no
-                // details.
+                // With an empty Data list, or an empty selection of items, the output is still
+                // marked active but receives no details.
                 for (int i = 0; (i <= bH_CommonUnits_PizuiimPturimOverTikra_16_PizuiimPturimOverTikra.Data.Count - 1); i++) {
+
+                    // An item left out of the selection must not keep results of an earlier run,
+                    // since the tax data holds nothing for it.
+                    if ((bH_CommonUnits_PizuiimPturimOverTikra_16_IndexesOfItemsToCalculate != null) && !bH_CommonUnits_PizuiimPturimOverTikra_16_IndexesOfItemsToCalculate.Contains(i)) {
+
+                        ref_bH_CommonUnits_PizuiimPturimOverTikra_16_MimushNehesFinancy_PizuiimPturimOverTikra.Data[i].PostEventCalculatedData.Reset();
+                        continue;
+
+                    }
 
                     // The same holder is overwritten for each item; the call below names
                     // Lt_PizuiimPturimOverTikra and Lt_NehesMenaiot as its two types.
